The percentile calculation only knows the inclusive definition behind PERCENTILE and PERCENTILE.INC, where fractions 0 and 1 map to the smallest and largest number. The exclusive definition, the one PERCENTILE.EXC uses, cannot be asked for, although it differs only in how a fraction becomes a rank and in which fractions are valid. Let callers of the shared calculation choose the exclusive definition, with #NUM! where it is undefined, and let this function class serve the name PERCENTILE.EXC. Existing callers and the inclusive results must stay as they are. Registering PERCENTILE.EXC with the workbook is separate work.

ComputePercentile sorts the numbers and then turns the requested fraction into a zero-based position with one fixed formula, percentile * (numbers.Count - 1). Just before that, one fixed check rejects an empty set and any fraction below 0 or above 1. Both are written straight into the method body, so every caller gets the inclusive definition. The class itself is tied to the names PERCENTILE and PERCENTILE.INC in its only constructor, so there is no way to build it for the exclusive variant either.

The exclusive definition works on the same sorted numbers and uses the same linear interpolation. What differs is the rank: it is percentile * (count + 1), counted from one, and it is only defined when it lands between the first and the last number. As a zero-based position that is percentile * (count + 1) - 1, valid from 0 to count - 1. So the need is narrow: the step that maps a fraction to a position has to vary, and the range check has to vary with it.

Take the numbers 1, 2, 3, 4 and the fraction 0.25. Today the position is 0.25 * 3 = 0.75, and the result is 1 + 0.75 * (2 - 1) = 1.75. The inclusive choice keeps giving exactly that. The exclusive choice gives position 0.25 * 5 - 1 = 0.25, and so 1.25. With the fraction 0.5 both definitions give position 1.5 and the result 2.5, which makes the median a poor test on its own, because it cannot tell the two apart.

The other difference is at the ends. For the same four numbers and the fraction 0.1, the present formula gives position 0.3 and the result 1.3. Under the exclusive definition the position is -0.5, which lies before the first number, so the answer has to be CalcError.Num with a return of 0. In the same way 0.9 gives position 3.5, beyond the last index 3, and is rejected. Fractions 0 and 1 always give -1 and count, so they fall out through the same bounds without a special case.

I put the mapping and its validity test together in one private helper, TryGetPosition, which returns false when the position is undefined. Keeping the two together matters because the exclusive check depends on the computed position and not only on the fraction. ComputePercentile then keeps a single failure branch that sets CalcError.Num if no error is set yet, and a single interpolation for both definitions. A second copy of ComputePercentile for the exclusive case would work too, but then the gathering of numbers and the error handling would exist twice and could drift apart.

For the choice itself I prefer a small enum, Ranking, over another bool. The method already takes the bool allValues as its last parameter, and a call ending in two bare booleans is hard to read and easy to get the wrong way round. Nesting the enum in PercentileFunction keeps it next to the only calculation it has a meaning for, and callers write PercentileFunction.Ranking.Exclusive, which explains itself.

The new parameter goes last and defaults to Ranking.Inclusive. That matters because AggregateFunction passes true as the fourth argument by position, and QuartileFunction passes its own allValues in the same slot. Both keep binding to the same parameter and keep the inclusive mapping. If either of them later wants an exclusive variant, it can name the ranking explicitly in its call.

The parameterless constructor stays public and now forwards to an internal one that takes the ranking. The names follow from the ranking: inclusive keeps PERCENTILE and PERCENTILE.INC, and exclusive takes PERCENTILE.EXC. I derive the names inside the constructor instead of accepting them from outside, so nobody can register the exclusive calculation under an inclusive name by mistake. The operand list applies to both, since both take a data argument and a number. EvaluateNumber only has to pass the stored ranking on.

Floating point needs care at the exclusive bounds. With 48 numbers, the fraction 1/49 should hit the smallest number exactly, but 1.0 / 49 * 49 comes out as 0.9999999999999999 in double arithmetic. Subtracting one leaves a position a hair below 0, and a plain bounds test would answer #NUM! for a perfectly valid fraction. I therefore snap the position to the nearest whole number when it is closer than 1E-9, before the bounds are tested. That is far smaller than any rank difference a user would mean, and well above the rounding error for realistic counts.

I apply that snapping only to the exclusive branch. The inclusive formula cannot fall outside its bounds for a fraction between 0 and 1, so it does not need the help, and rounding there could change the last digits of results that existing workbooks already show. Its check and its formula move into the helper with the same comparisons, so an empty set, a negative fraction and a fraction above 1 still end in CalcError.Num.

Interpolation reads numbers[(int)position + 1], so I want to be sure the exclusive branch cannot run past the end. A position that is accepted is at most count - 1. If it equals count - 1 it has no fractional part, and the method returns early. If it does have a fractional part it is below count - 1, so the next index still exists. A single number is the tightest case: only a fraction of 0.5 gives position 0 there, and it returns that number.

Tests should pin 1.75 and 1.25 for the fraction 0.25 on 1 to 4, the exclusive ends 0.2 and 0.8 returning 1 and 4, and #NUM! for 0, 0.1, 0.9 and 1 under the exclusive ranking. They should also cover 48 numbers with 1.0 / 49, and an empty set under both rankings. What still has to be checked is where functions are registered: the exclusive instance probably has to be created there, and it must first be confirmed that nothing else already claims PERCENTILE.EXC.

@@ -1,8 +1,9 @@
 /*
- * Computes PERCENTILE and PERCENTILE.INC by sorting the numbers and interpolating linearly between
- * the two ranks around the requested fraction. EvaluateNumber wraps the first argument in a
- * one-element array and hands it to ComputePercentile, together with the fraction and the
- * context's current error. QuartileFunction also calls ComputePercentile. An error already present
+ * Computes PERCENTILE, PERCENTILE.INC and PERCENTILE.EXC by sorting the numbers and interpolating
+ * linearly between the two ranks around the requested fraction. The Ranking decides how a fraction
+ * maps to a rank. EvaluateNumber wraps the first argument in a one-element array and hands it to
+ * ComputePercentile, together with the fraction, the ranking of this instance and the context's
+ * current error. QuartileFunction also calls ComputePercentile. An error already present
  * on entry makes it return 0 before any value is read.
  */
 using System;
@@ -18,13 +19,32 @@
   // * If array is empty, or if x < 0 or x > 1, PERCENTILE returns a #NUM! error value.
   // 
 
-  /// <summary>PERCENTILE(PERCENTILE.INC)</summary>
+  /// <summary>PERCENTILE(PERCENTILE.INC), or PERCENTILE.EXC with the exclusive ranking</summary>
   internal class PercentileFunction :
     NumberFunction
   {
+    /// <summary>How a percentile is mapped to a rank in the sorted numbers.</summary>
+    public enum Ranking
+    {
+      /// <summary>0 is the smallest number and 1 the largest (PERCENTILE.INC).</summary>
+      Inclusive,
+      /// <summary>1/(n+1) is the smallest number and n/(n+1) the largest (PERCENTILE.EXC).</summary>
+      Exclusive
+    }
+
+    private readonly Ranking ranking;
+
     public PercentileFunction()
-        : base(new string[] { "PERCENTILE", "PERCENTILE.INC" })
+        : this(Ranking.Inclusive)
     {
+    }
+
+    internal PercentileFunction(Ranking ranking)
+        : base(ranking == Ranking.Exclusive
+            ? new string[] { "PERCENTILE.EXC" }
+            : new string[] { "PERCENTILE", "PERCENTILE.INC" })
+    {
+      this.ranking = ranking;
       this.FixedArguments = new OperandList(
         new Operand(ArgumentValueFlags.Value),
         new Operand(ArgumentValueFlags.Number)
@@ -44,17 +64,51 @@
 
       CalcError error = context.Error;
 
-      double result = PercentileFunction.ComputePercentile(ref error, values, percentile);
+      double result = PercentileFunction.ComputePercentile(ref error, values, percentile, ranking: this.ranking);
       context.Error = error;
 
       return result;
+    }
+
+    /// <summary>
+    /// Finds the zero-based, possibly fractional position of the percentile in the sorted numbers.
+    /// Returns false when the percentile is undefined for this many numbers.
+    /// </summary>
+    private static bool TryGetPosition(
+      int count,
+      double percentile,
+      Ranking ranking,
+      out double position)
+    {
+      position = 0.0;
+
+      //percentile must be in the range 0 ~ 1 inclusive
+      if ((count == 0) || (percentile < 0) || (1 < percentile))
+      { return false; }
+
+      if (ranking == Ranking.Inclusive)
+      {
+        position = percentile * (count - 1);
+        return true;
+      }
+
+      position = percentile * (count + 1) - 1;
+
+      // 1.0 / 49 * 49 is slightly less than 1, so a position that is whole apart from rounding is
+      // made whole before the bounds are tested.
+      var nearest = Math.Round(position);
+      if (Math.Abs(position - nearest) < 1E-9)
+      { position = nearest; }
+
+      return (0 <= position) && (position <= count - 1);
     }
 
     public static double ComputePercentile(
       ref CalcError error,
       CalcReferenceBase[] values,
       double percentile,
-      bool allValues = false)
+      bool allValues = false,
+      Ranking ranking = Ranking.Inclusive)
     {
       var numbers = new List<double>();
 
@@ -102,18 +156,18 @@
       // Sorting is required before the index lookups below.
       numbers.Sort();
 
-      //percentile must be in the range 0 ~ 1 inclusive
-      if ((numbers.Count == 0) || (percentile < 0) || (1 < percentile))
+      double position;
+      if (TryGetPosition(numbers.Count, percentile, ranking, out position) == false)
       {
         if (error == CalcError.None)
         { error = CalcError.Num; }
         return 0.0;
       }
 
-      // Example: numbers 1,2,3,4 and fraction 0.4 give position 1.2, so the result is 2 + 0.2*(3 -
-      // 2) = 2.2. Fraction 1 gives position 3 with no fractional part and returns the maximum
-      // exactly, so position + 1 is not read.
-      var position = percentile * (numbers.Count - 1);
+      // Example: numbers 1,2,3,4 and fraction 0.4 give the inclusive position 1.2, so the result is
+      // 2 + 0.2*(3 - 2) = 2.2. The exclusive position is 0.4*5 - 1 = 1, so the result is 2.
+      // The last position has no fractional part and returns the maximum exactly, so position + 1
+      // is not read.
       var fraction = position % 1;
 
       if (fraction == 0)
